Once a files update has started there is no way to stop it. The chain of downloads keeps going until every file is fetched and the update is installed, or until a download fails. Users on a slow or metered connection need to be able to cancel. They should choose between keeping what was already fetched, so the update can be resumed later, and throwing it away. The UI also needs to be told when a cancellation has taken effect. Calling start again while downloads are running should not fetch the same files twice.

Today `StartFilesUpdate` sets `_isDownloadingFiles` and calls `StartNextFileDownload`. That method picks the first Add or Replace action whose file is not yet in `DownloadedFiles` and hands it to `ArBackendCommunicator.Shared.DownloadFile`. On success the completion callback records the file, saves progress, raises `OnUpdateProgressChanged` and calls `StartNextFileDownload` again. When nothing is left, it falls through to `ApplyUpdate`, which moves files into place and makes `PendingUpdateData` the current `Data`. The chain stops early only on a failed download. Nothing a caller can do ends it voluntarily.

That gap matters because the chain does more than download. Its natural end is `ApplyUpdate`, so once a user starts an update the installed data will be swapped the moment the last file arrives. The UI side already has what it needs to show progress and a spinner. `ShouldShowArMode` is false while `IsDownloadingFiles` is true, so the user is kept out of AR mode for as long as the chain runs and has no way out but to wait or kill the app.

A second, related weakness sits in `StartFilesUpdate`. It only checks `FileUpdateActions == null`, not whether a chain is already running. Suppose three files are planned and nothing has been fetched yet. If it is called twice in a row, both calls reach `StartNextFileDownload` before any callback has run. Both pick the same first file, so it is downloaded twice. The second success appends it to `DownloadedFiles` a second time, and from then on two chains walk the remaining files in parallel. Once cancellation exists this matters more, because "cancel, then start again" is exactly how a user would change their mind. So starting while a chain runs must not start a second one.

The backend call offers no way to abort a request in flight; `DownloadFile` only takes a completion callback. So a cancellation can only take effect at the boundary between files. I will keep a private `_cancelRequested` flag. The new public `CancelFilesUpdate` sets it, and the completion callback checks it before deciding whether to continue. This uses the one-file-at-a-time design the class already has. There is no need to track handles or reach into the communicator.

In the success branch, the file that just finished is still recorded and saved first. That work is done and costs nothing to keep. Then, if a cancellation is pending, the chain ends in a shared `FinishCancellation` step instead of calling `StartNextFileDownload`. That step clears the flags and sets `_isDownloadingFiles` to false. It raises a new `OnUpdateCancelled` event so the UI can tell a user-initiated stop apart from `OnDownloadError`, and then raises `OnUpdateProgressChanged` as the other end states do. In that case the per-file progress event is not raised separately, so listeners do not get two progress events for one finished file.

In the failure branch, a pending cancellation also ends the chain as a cancellation rather than an error. The user already asked to stop, so a download error dialog at that moment would be noise. The failed file simply stays not downloaded, which is the same state an ordinary failure leaves behind.

The discard option is the other half of the feature. Keeping partial downloads is the right default. It matches what the class already does after a failure, and `LoadDownloadProgress` lets a later run resume. But a user who abandons a large update may want the space back and a clean state, and `HasAnyFiles` stays true as long as `DownloadedFiles` has entries. So `CancelFilesUpdate` takes an optional `discardDownloadedFiles` flag, defaulting to false. Discarding means setting `DownloadedFiles` to null, clearing the downloads directory, and saving the now-empty progress. This is the same sequence `ApplyUpdate` uses to reset, and I put it in a small private helper. The pending data and `FileUpdateActions` are left alone, so the update is still available and a later start fetches every file again.

There are two timings to handle. If a chain is running, the discard is remembered in `_discardOnCancel` and carried out in `FinishCancellation`, after the in-flight file has landed. Discarding earlier would let that file's callback put an entry back into a list whose files were just deleted. Multiple cancel calls combine with "or", so a later call cannot quietly withdraw a discard. If no chain is running, there is nothing to wait for. The discard happens at once and `OnUpdateProgressChanged` is raised because `NumberOfFilesDownloaded` may have dropped. `OnUpdateCancelled` is not raised, since nothing was cancelled. A plain cancel with no chain running does nothing.

`StartFilesUpdate` now returns early when `_isDownloadingFiles` is already true. If a cancellation is pending at that point, it withdraws it, clearing both flags and raising a progress event. The chain still running then carries on as if cancel had never been called. This reads naturally as "resume", and it avoids a second chain. I prefer it to queuing a fresh start after the cancellation lands, which would need more state and would end with the same outcome.

For the UI, a public `IsCancellingFiles` reports when a cancel has been requested but the in-flight file has not finished. It is defined as `_isDownloadingFiles && _cancelRequested`, so it can never be true once the chain is idle. `IsDownloadingFiles` keeps its meaning: it stays true until the cancellation actually takes effect, which is what `ShouldShowArMode` should see.

Other state resets have to know about the new flags. `DeleteAllFiles` already resets `_isDownloadingFiles` and all data. It now also clears `_cancelRequested` and `_discardOnCancel`, so a wipe followed by a new update does not inherit a stale request. `ApplyUpdate` needs nothing: the callback only reaches `StartNextFileDownload`, and so `ApplyUpdate`, when no cancellation is pending. A first call from `StartFilesUpdate` cannot have one, because cancel only sets the flag while a chain is running. `ClearEvents` drops subscribers of the new event as well. Its doc comment and the delegate's comment, which both speak of "both events", now say three. The header comment and the doc on `StartNextFileDownload` get a sentence about the stop. The comment in the failure branch is adjusted too, since a failure with a pending cancel no longer raises the error.

Consider three Add actions for files f1, f2, f3, with nothing downloaded, and `CancelFilesUpdate()` called while f2 is in flight. Under the present code there is no such call. f2 and f3 are fetched, `ApplyUpdate` runs, and `Data` becomes the pending data. Under the new code, f2 completes and is saved, so `DownloadedFiles` holds f1 and f2 and `NumberOfFilesDownloaded` is 2 of 3. The chain stops, `IsDownloadingFiles` is false, `UpdatesAvailable` is still true and `OnUpdateCancelled` fires. A later `StartFilesUpdate` fetches only f3 and then applies. With `CancelFilesUpdate(true)` instead, f2 is still recorded, but then `DownloadedFiles` is set to null and the empty progress is saved. Downloaded is 0 of 3 and a restart fetches all three.

If the chain is idle with f1 already downloaded from an earlier failed run, `CancelFilesUpdate(true)` discards immediately and downloaded becomes 0. `CancelFilesUpdate()` changes nothing and raises no event.

Tests should pin these cases down. Cancel mid-chain should keep recorded files and not apply the update. Cancel with discard should empty `DownloadedFiles` and keep `FileUpdateActions`. `StartFilesUpdate` during a running chain should neither duplicate a download nor add a file to `DownloadedFiles` twice. Start after a cancel request but before the in-flight file finishes should resume without `OnUpdateCancelled` firing. A failure with a cancel pending should raise `OnUpdateCancelled` and not `OnDownloadError`. These probably need a fake communicator that completes callbacks on demand, which still has to be checked against how the test session wires things up.

@@ -5,6 +5,8 @@
  * one at a time through ArBackendCommunicator. Once none remain, ApplyUpdate moves them into place
  * via ArFileStore and makes the pending data current. Progress is kept in DownloadedFiles and
  * saved after each file, so a later run that reloads it skips downloads that already finished.
+ * A running chain can be cancelled; it then stops once the file in flight has finished, without
+ * applying the update, and can optionally throw away what was downloaded so far.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,18 @@
         public static readonly ArDataStore Shared = new ArDataStore();
 
         /// <summary>
-        /// Parameterless delegate used by both events; inside this class it hides
+        /// Parameterless delegate used by all three events; inside this class it hides
         /// System.EventHandler.
         /// </summary>
         public delegate void EventHandler();
 
         public event EventHandler OnUpdateProgressChanged;
         public event EventHandler OnDownloadError;
+        /// <summary>
+        /// Raised when a download chain stops because CancelFilesUpdate was called, after the file
+        /// that was in flight at that moment has finished.
+        /// </summary>
+        public event EventHandler OnUpdateCancelled;
 
         /// <summary>
         /// The data currently installed and in use; null when nothing has been installed.
@@ -60,6 +67,11 @@
 
         public bool IsDownloadingFiles => _isDownloadingFiles;
 
+        /// <summary>
+        /// True between a call to CancelFilesUpdate and the moment the file in flight finishes.
+        /// </summary>
+        public bool IsCancellingFiles => _isDownloadingFiles && _cancelRequested;
+
         public int NumberOfFilesToDownload => FileUpdateActions?.Where(a => _actionRequiresDownload(a)).Count() ?? 0;
 
         /// <summary>
@@ -71,22 +83,82 @@
         private ArDataStore() { }
 
         private bool _isDownloadingFiles = false;
-
-        /// <summary>
-        /// Does nothing while no update is pending; otherwise it marks the store as downloading and
-        /// starts the chain of downloads.
+        private bool _cancelRequested = false;
+        private bool _discardOnCancel = false;
+
+        /// <summary>
+        /// Does nothing while no update is pending. While a download chain is already running, no
+        /// second chain is started; a cancellation that has been requested but not yet taken
+        /// effect is withdrawn instead. Otherwise it marks the store as downloading and starts the
+        /// chain of downloads.
         /// </summary>
         public void StartFilesUpdate()
         {
             if (FileUpdateActions == null) return;
+            if (_isDownloadingFiles)
+            {
+                if (_cancelRequested)
+                {
+                    _cancelRequested = false;
+                    _discardOnCancel = false;
+                    OnUpdateProgressChanged?.Invoke();
+                }
+                return;
+            }
             _isDownloadingFiles = true;
             StartNextFileDownload();
         }
 
         /// <summary>
+        /// Stops the chain of downloads. A file that is already being fetched cannot be
+        /// interrupted, so the chain ends once it has finished and been recorded; the update is
+        /// then not applied and OnUpdateCancelled is raised. With discardDownloadedFiles the
+        /// downloads of the pending update are thrown away, so a later StartFilesUpdate fetches
+        /// every file again; without it they stay recorded and the update can be resumed. When no
+        /// chain is running, discarding happens at once and no event is raised for the
+        /// cancellation itself.
+        /// </summary>
+        public void CancelFilesUpdate(bool discardDownloadedFiles = false)
+        {
+            if (!_isDownloadingFiles)
+            {
+                if (discardDownloadedFiles)
+                {
+                    DiscardDownloadedFiles();
+                    OnUpdateProgressChanged?.Invoke();
+                }
+                return;
+            }
+            _cancelRequested = true;
+            _discardOnCancel = _discardOnCancel || discardDownloadedFiles;
+            OnUpdateProgressChanged?.Invoke();
+        }
+
+        private void DiscardDownloadedFiles()
+        {
+            DownloadedFiles = null;
+            ArFileStore.Shared.ClearDownloadsDirectory();
+            // With DownloadedFiles now null this writes an empty list, so the next
+            // LoadDownloadProgress starts fresh.
+            ArFileStore.Shared.SaveDownloadProgress();
+        }
+
+        private void FinishCancellation()
+        {
+            var discard = _discardOnCancel;
+            _cancelRequested = false;
+            _discardOnCancel = false;
+            _isDownloadingFiles = false;
+            if (discard) DiscardDownloadedFiles();
+            OnUpdateCancelled?.Invoke();
+            OnUpdateProgressChanged?.Invoke();
+        }
+
+        /// <summary>
         /// Each call downloads the first Add or Replace file that is not yet in DownloadedFiles. On
         /// success it calls itself again from the completion callback, so files are fetched
-        /// strictly one after another. When no file is left, the update is applied. This can happen
+        /// strictly one after another; a pending cancellation ends the chain there instead. When
+        /// no file is left, the update is applied. This can happen
         /// on the very first call, if everything was downloaded earlier or only deletes are
         /// planned.
         /// </summary>
@@ -118,8 +190,21 @@
                         // Saved before listeners are notified, so progress survives if the app
                         // stops between files.
                         ArFileStore.Shared.SaveDownloadProgress();
-                        OnUpdateProgressChanged?.Invoke();
-                        StartNextFileDownload();
+                        if (_cancelRequested)
+                        {
+                            FinishCancellation();
+                        }
+                        else
+                        {
+                            OnUpdateProgressChanged?.Invoke();
+                            StartNextFileDownload();
+                        }
+                    }
+                    else if (_cancelRequested)
+                    {
+                        // A cancellation was already requested, so the failure ends the chain as
+                        // a cancellation rather than as a download error.
+                        FinishCancellation();
                     }
                     else
                     {
@@ -195,6 +280,8 @@
         public void DeleteAllFiles()
         {
             _isDownloadingFiles = false;
+            _cancelRequested = false;
+            _discardOnCancel = false;
             Data = null;
             DownloadedFiles = null;
             FileUpdateActions = null;
@@ -339,12 +426,13 @@
         }
 
         /// <summary>
-        /// Drops every subscriber of both events.
+        /// Drops every subscriber of all three events.
         /// </summary>
         public void ClearEvents()
         {
             OnUpdateProgressChanged = null;
             OnDownloadError = null;
+            OnUpdateCancelled = null;
         }
     }
 }
